The member post page (Client/friendPost) is barely tested. One test checks that it shows the member's name and one of their posts, plus the redirect for your own name. Nothing checks that it lists exactly that member's posts and nobody else's, or that it follows the owner's deletes. Nothing checks that it carries the comments and like counts the other pages show. Likes from more than one member are never counted anywhere. I want these cases covered so the page other members see stays in step with the owner's own list and the feed.

Only one test in this file exercises the post page a member shows to others, and only lightly. `A_members_posts_and_your_own_name_leads_to_your_posts` gives the host one post. It asserts that the page holds the host's name header and the text "host speaks", and that asking for your own name redirects to `/Client/Mypost`. A page that listed every post on the site would pass those checks. So would a page that never dropped deleted posts, or one that left out comments and likes. The other tests reach comments, likes and deletes only through the feed and through Mypost.

Likes are also only ever counted to 1. The feed test has one reader like a post and gets "1" back from `homePostLike`. The Mypost test has the owner like their own post. A server that stores a like flag instead of a count would pass both. The "(you like this)" marker is checked for a fresh member on the feed, but never on the owner's list when other members did the liking.

I mean to strengthen the existing tests where they already hold the right state, and add one new test for counting likes across members. I could instead write a single large friendPost test that repeats each scenario. That would duplicate the setup the other tests already do, and the checks would drift away from the actions they follow. Adding one or two assertions at the point where the state exists keeps each check beside its cause.

In the feed test, a reader has just commented "well said" on the author's first post, and the test confirms the comment on the author's Mypost. Right after that, I have a fresh member open the author's post page and expect "well said" there too. Using a fresh member keeps the check clear of anything tied to the reader's or author's session.

In the Mypost test, the owner likes their own post with the `myPostLike` GET. Another member's view of the owner's page should then show `like{id}">1</span>` without " (you like this)". The second assertion is the important one. It ties the marker to the viewer, not to whoever owns the post. It also shows that a like made from Mypost counts on the other page.

In the report-and-delete test, the owner reports `ids[1]`, deletes `ids[0]`, and two other browsers try to delete `ids[1]`. The test already expects the owner's Mypost ids to be exactly `{ ids[1] }`. I add that another member's view of the owner's page has exactly the same ids. That covers the delete, the reported post surviving, and the failed foreign deletes, all in one line, using `Page.Ids` as the file's header describes. This relies on the post page probably rendering the same like counters that `Ids` reads. If it does not, every check here on the post page's ids fails together, which makes the cause easy to find.

In the member-page test, the host gets a second post, "host again", and the viewer posts "viewer speaks" before opening the host's page. Today, with one host post, `page.Ids` could come from anywhere. Now I expect it to equal the host's own Mypost ids, in the same order, and I expect "viewer speaks" to be absent. I compare against Mypost rather than hard-coding newest-first. The file only pins newest-first for the shared feed, by text position, and I don't want to assert an order for this page that nothing has fixed. The existing assertions on the name header, "host speaks" and the own-name redirect stay as they are.

The new test has a host post "like me twice". Two separate fresh members each call `homePostLike` on it. Under the current tests any "1" is accepted. Here the first like must return "1" and the second must return "2", so a flag-style like fails. The second liker's view of the host's page must show `like{id}">2</span> (you like this)`. The host's own Mypost must show `like{id}">2</span>` but not the marker, since the host liked nothing. Each member in these tests is newly registered, and the tests probably share one site through the "site" collection. So the counts are isolated by the new post, not by a clean database.

Finally, the file header already names "another member's post page" among the things covered. I extend that sentence to say the page is checked against the owner's own list, so the header describes what the tests now check. No check is removed or loosened. Every call uses only what the file already uses: `Member.Registered()`, `Get`, `Post`, `Html`, `Ids` and `Name`.

@@ -1,6 +1,7 @@
 /*
  * Covers text posts: the shared feed, likes, comments, a member's own post list, reports, deletion
- * and another member's post page. Post ids come from Page.Ids, which reads like-counter ids in
+ * and another member's post page, which is checked to hold the same posts, comments and like
+ * counts as the owner's own list. Post ids come from Page.Ids, which reads like-counter ids in
  * page order.
  */
 using Xunit;
@@ -31,6 +32,8 @@
             var comments = reader.Post("Client/commentPost/" + first, ("description", "well said"));
             Assert.Contains($"<b>F{reader.Name} L{reader.Name}</b> ({reader.Name}): well said", comments.Html);
             Assert.Contains("well said", author.Get("Client/Mypost").Html);
+            // The comment also shows on the author's post page as another member sees it.
+            Assert.Contains("well said", Member.Registered().Get("Client/friendPost?name=" + author.Name).Html);
         }
 
         [Fact]
@@ -47,6 +50,11 @@
             // answer with the count.
             Assert.Equal("/Client/Mypost", me.Get("Client/myPostLike/" + id).Path);
             Assert.Contains($"like{id}\">1</span> (you like this)", me.Get("Client/Mypost").Html);
+            // The like made on my own list counts on my post page too, without the marker for
+            // another member who did not like it.
+            var seen = Member.Registered().Get("Client/friendPost?name=" + me.Name).Html;
+            Assert.Contains($"like{id}\">1</span>", seen);
+            Assert.DoesNotContain($"like{id}\">1</span> (you like this)", seen);
         }
 
         [Fact]
@@ -67,6 +75,8 @@
             var feed = me.Get("Client/post");
             Assert.Contains(ids[1], feed.Ids);
             Assert.DoesNotContain(ids[0], feed.Ids);
+            // Another member's view of my post page follows the same delete and keeps the report.
+            Assert.Equal(new[] { ids[1] }, Member.Registered().Get("Client/friendPost?name=" + me.Name).Ids);
         }
 
         [Fact]
@@ -74,12 +84,34 @@
         {
             var host = Member.Registered();
             host.Post("Client/savePost", ("postData", "host speaks"));
+            host.Post("Client/savePost", ("postData", "host again"));
             var viewer = Member.Registered();
+            viewer.Post("Client/savePost", ("postData", "viewer speaks"));
             var page = viewer.Get("Client/friendPost?name=" + host.Name);
             Assert.Contains("<h2>F" + host.Name + " L" + host.Name + "</h2>", page.Html);
             Assert.Contains("host speaks", page.Html);
+            // Only the host's posts, in the same order as the host's own list shows them.
+            Assert.Equal(host.Get("Client/Mypost").Ids, page.Ids);
+            Assert.DoesNotContain("viewer speaks", page.Html);
             // Asking for your own name's post page redirects to your own posts.
             Assert.Equal("/Client/Mypost", viewer.Get("Client/friendPost?name=" + viewer.Name).Path);
         }
+
+        [Fact]
+        public void Likes_from_several_members_add_up_on_the_members_post_page()
+        {
+            var host = Member.Registered();
+            host.Post("Client/savePost", ("postData", "like me twice"));
+            var id = Assert.Single(host.Get("Client/Mypost").Ids);
+            Assert.Equal("1", Member.Registered().Post("Client/homePostLike/" + id).Html);
+            var second = Member.Registered();
+            Assert.Equal("2", second.Post("Client/homePostLike/" + id).Html);
+
+            Assert.Contains($"like{id}\">2</span> (you like this)", second.Get("Client/friendPost?name=" + host.Name).Html);
+            // The host liked nothing, so the own list shows the count without the marker.
+            var own = host.Get("Client/Mypost").Html;
+            Assert.Contains($"like{id}\">2</span>", own);
+            Assert.DoesNotContain($"like{id}\">2</span> (you like this)", own);
+        }
     }
 }
